In the recommended badge window, a row can leave a slot empty even though the player owns badges that would fill the whole set. Slots are filled in order with the rarest match, and no two badges in a row may share a Display1, so an early pick can use up the only Display1 a later slot could have taken. Each row should fill as many slots as the available badges allow, still preferring rarer ones, even if an earlier slot then gets a less rare badge. Rows that already fill completely must keep their picks.

SetItemInfo draws a row and chooses its badges in the same pass. For each slot it walks CanChoose, which is sorted by rarity, and takes the first candidate whose Type matches info.BadgeType[i] and whose Display1 is not already present in UsedBadge. The pick is final: it goes into UsedBadge, leaves CanChoose, and its index is written to badgeindexs[i]. No later slot can influence an earlier one.

That is a plain greedy choice, and the Display1 rule is what makes it go wrong. Type alone would never cause trouble, because slots of different types never compete for the same badge, and slots of one type can share out their badges in any order. Display1 is compared across the whole row, though, whatever the type, so a badge taken for slot 0 can block every candidate for slot 1 while slot 0 has a perfectly good alternative.

Take a set with BadgeType 3 and 5, and three candidates: A of type 3 with Rare 5 and Display1 X, B of type 3 with Rare 4 and Display1 Y, and C of type 5 with Rare 3 and Display1 X. Today slot 0 takes A, slot 1 finds C blocked by X, and the row ends with A's index in position 0 and nothing written for position 1. B and C together would have filled the set. With the new selection, slot 1 finds no free Display1, asks slot 0 to give up X, slot 0 moves to B, and slot 1 takes C. Both indices are then recorded.

The problem is a matching between slots and Display1 values, so I use the usual augmenting search. PickBadge first looks for a matching candidate whose Display1 nobody holds. Only if there is none does it go through the matching candidates again and try to move the slot that holds the conflicting Display1, which may in turn move another. A pick is stored only when the whole chain succeeds, so a failed search leaves the earlier picks exactly as they were.

Keeping the free look-up as a separate first pass matters. It tests the same thing the present loop tests, in the same order, so whenever every slot finds a free candidate the picks are identical to today's. Moving a slot happens only where the row would otherwise have a hole, and a slot that has a badge never loses it without getting another one. If C in the example had Display1 Z instead of X, slot 0 would keep A and slot 1 would take C, both now and afterwards.

I considered two smaller remedies. Filling the slots with the fewest candidates first would fix my example, but it is only a heuristic and can still strand a slot when several share Display1 values. Dropping the Display1 check would fill more slots, but the row would then recommend pairs that the present code deliberately refuses, probably because the game does not let them count together. Trying every combination would also be correct, but it does far more work than a row needs.

The visited array deserves care. Several badges can carry the same Display1, so marking candidates as tried would not be enough: the search could come back to a slot through a second badge with the same Display1 and move it twice, leaving two slots with one Display1. Marking slots instead means each one appears at most once in a chain. It also covers the slot that is searching, which must not try to displace itself. Each top-level call gets a fresh array.

Because a later slot can now change an earlier one, drawing can no longer be mixed with choosing. All picks have to be settled before the first icon is created, and the drawing loop then only reads picked[i]. A null there means the slot keeps its type icon and empty labels and badgeindexs[i] is not written, as happens today when nothing fits. Positions with a negative BadgeType are never searched. CanChoose no longer needs to shrink, since a used badge's own Display1 is already held and it cannot be picked twice.

The cost is a few more FindBadgeInfo calls per row. With this few slots I expect that to be negligible, though a very large bag would be worth a look. Nothing changes for the change-badge window, which still calls Init with the hero id and group index. The visible difference is that some rows show one more badge, sometimes with a less rare one in an earlier slot.

A test should pin the A, B, C case, and a chain of three slots where the last fills only if both earlier ones move. It should also check that a row stays partly empty when no arrangement exists, for example when only A and C are available: slot 0 keeps A and slot 1 stays empty. Finally, a set without Display1 conflicts should give the rarest match in every slot.

@@ -1,7 +1,7 @@
 /*
  * Lists recommended badge sets for one hero's badge group and equips a chosen set in one request.
  * Init counts how many of the group's slots the player's level has unlocked and creates one row
- * per set that fits. SetItemInfo fills each row slot by slot with the rarest matching badge, taken
+ * per set that fits. SetItemInfo fills as many slots per row as it can, trying rarer badges first,
  * from the bag plus the badges the hero already wears in that group. A row's button captures the
  * picked indices and passes them to OneKeyUpBadge; on success the change-badge window receives
  * them and this window closes.
@@ -159,7 +159,7 @@
     }
 
     /// <summary>
-    /// Orders by rarity descending, so slot filling in SetItemInfo tries rarer badges first;
+    /// Orders by rarity descending, so PickBadge tries rarer badges first;
     /// List.Sort is not stable, so equal rarities keep no guaranteed order.
     /// </summary>
     int SortBadges(NTM_Badge a, NTM_Badge b)
@@ -175,6 +175,34 @@
             return 1;
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Picks a badge for one slot; no two picks may share Display1. The first pass takes a badge
+    /// whose Display1 is free, the second moves the slot holding it to another badge. visited
+    /// keeps a slot from being moved twice in one search; a failed search changes no pick.
+    /// </summary>
+    bool PickBadge(int slot, tbl_BadgeUpanishadsInfo info, List<NTM_Badge> choices, NTM_Badge[] picked, bool[] visited)
+    {
+        visited[slot] = true;
+        for (int pass = 0; pass < 2; pass++)
+        {
+            for (int j = 0; j < choices.Count; j++)
+            {
+                tbl_BadgeInfo tblbadge = GameData.FindBadgeInfo(choices[j].id);
+                if (tblbadge.Type != info.BadgeType[slot])
+                {
+                    continue;
+                }
+                int holder = System.Array.FindIndex(picked, p => p != null && GameData.FindBadgeInfo(p.id).Display1 == tblbadge.Display1);
+                if (holder < 0 || (pass == 1 && !visited[holder] && PickBadge(holder, info, choices, picked, visited)))
+                {
+                    picked[slot] = choices[j];
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
     void SetItemInfo(GameObject go, tbl_BadgeUpanishadsInfo info)
@@ -222,7 +250,15 @@
             }
         }
         CanChoose.Sort(new System.Comparison<NTM_Badge>(SortBadges));
-        List<NTM_Badge> UsedBadge = new List<NTM_Badge>();
+        // All slots are settled before any is drawn, since a later slot can move an earlier pick.
+        NTM_Badge[] picked = new NTM_Badge[info.BadgeType.Length];
+        for (int i = 0; i < picked.Length; i++)
+        {
+            if (info.BadgeType[i] >= 0)
+            {
+                PickBadge(i, info, CanChoose, picked, new bool[picked.Length]);
+            }
+        }
         for (int i = 0; i < info.BadgeType.Length; i++)
         {
             if (info.BadgeType[i] < 0)
@@ -249,37 +285,16 @@
             Desc.text = string.Empty;
             Lv.text = string.Empty;
             Elemental.text = string.Empty;
-            // Takes the first candidate whose Type matches the slot and whose Display1 differs
-            // from every badge already placed in this row. The match is recorded in badgeindexs
-            // and removed from the pool, so no badge fills two slots. A candidate sharing Display1
-            // with an earlier pick is passed over even when its type fits.
-            for (int j = 0; j < CanChoose.Count; j++)
-            {
-                tbl_BadgeInfo tblbadge = GameData.FindBadgeInfo(CanChoose[j].id);
-                bool flag = false;
-                for (int z = 0; z < UsedBadge.Count; z++)
-                {
-                    tbl_BadgeInfo ubadge = GameData.FindBadgeInfo(UsedBadge[z].id);
-                    if (ubadge.Display1 == tblbadge.Display1)
-                    {
-                        flag = true;
-                        break;
-                    }
-                }
-                if (tblbadge.Type == info.BadgeType[i] && !flag)
-                {
-                    NGuiHelper.ChangeIconByID2(Type, CanChoose[j].id);
-                    NGuiHelper.ChangeSmallFrameByID(Frame, CanChoose[j].id);
-                    Desc.text = tblbadge.Display[0];
-                    Lv.text = CanChoose[j].level + CanChoose[j].Break * 10 == 0 ? string.Empty : "+" + (CanChoose[j].level + CanChoose[j].Break * 10);
-                    Elemental.text = UI_ChangeBadge.GetTypeName(tblbadge.Type);
-                    badgeindexs[i] = CanChoose[j].index;
-                    UsedBadge.Add(CanChoose[j]);
-                    // The loop breaks right after the removal, so the shifted list is not read any
-                    // further.
-                    CanChoose.Remove(CanChoose[j]);
-                    break;
-                }
+            NTM_Badge pick = picked[i];
+            if (pick != null)
+            {
+                tbl_BadgeInfo tblbadge = GameData.FindBadgeInfo(pick.id);
+                NGuiHelper.ChangeIconByID2(Type, pick.id);
+                NGuiHelper.ChangeSmallFrameByID(Frame, pick.id);
+                Desc.text = tblbadge.Display[0];
+                Lv.text = pick.level + pick.Break * 10 == 0 ? string.Empty : "+" + (pick.level + pick.Break * 10);
+                Elemental.text = UI_ChangeBadge.GetTypeName(tblbadge.Type);
+                badgeindexs[i] = pick.index;
             }
         }
         //OneKeyEquipUp
